A quotation item can say that it differs from what was last loaded or saved, but not where. When a row shows up as altered, nobody can tell whether the quantity, the price or a tax value changed without comparing by hand.

Let an item report the fields that differ, each with its previous and current value, including the nested tax values, and give the grid a short text naming those fields. A null value must stay distinguishable from an empty one. New items, and items with nothing to compare against, report no fields. How items are classified today must not change.

The item keeps a snapshot in myFoto, a dictionary of property name to text, and Situacao compares a fresh snapshot with it. The loop there leaves with Alterado at the first key whose text differs and answers Carregado when none does. At that moment it holds the key, the old text and the new text, which is everything a person would want to know, and it throws all three away.

So the need is not for new bookkeeping. The information already exists for exactly as long as the comparison runs, and what is missing is a way to hand it out. The rest of the program uses Situacao to decide whether an item is saved and whether it counts as new, so that property must keep giving the same three answers for the same items.

I move the comparison into one private iterator, _Comparar_Foto, which yields an entry per differing key. Situacao then asks only whether there is any entry. Because the iterator is lazy, Any() stops at the first difference, just as the early return does now. The guard above it that answers Alterado when myFoto is null stays where it is, so the iterator never runs from there without a snapshot to index.

The alternative would be a second loop for the listing, leaving Situacao untouched. I reject it because the two would have to agree forever: if someone later adds a tolerance to one of them, an item could be Alterado with an empty list, or Carregado with a full one. The narrow checks such as the one on Explosao_Quantidade_Pai do not serve either. They each answer for a fixed field and read values through _Decimal_Foto, where null becomes zero, which is wrong for a report meant to show what really changed.

Each entry is a small public type, Campo_Alterado, with the field name, the previous value and the current value. It sits beside the eSituacao enum, which is already public and nested. Its constructor is internal, since only the comparison has reason to create one. A plain dictionary would carry only one value per key, and a tuple would leave whoever consumes it with less descriptive members to bind to.

The values are the snapshot's own texts, in the invariant culture. I considered formatting them for display, but the snapshot has already lost the property's type by then, and guessing it back from text would be fragile. That is also why the grid text, GridCol_Campos_Alterados, lists names only: an invariant "1.525" next to columns formatted in the user's culture could be misread as fifteen hundred and twenty-five. A screen that wants the values can take them from Campos_Alterados and format them knowingly.

Null needs care. The snapshot records it as the one-character text "\0" so that it never equals an empty string. That marker is fine inside the dictionary but must not leak out as a control character, so the listing turns it back into a real null. The marker is then needed in two places, the writer and the reader, and I give it a name, Foto_Nulo, so they cannot drift apart. Its value stays the same, so the comparison behaves as before.

Take an item loaded with Quantidade 10 and then set to 12. Under the present lines the loop finds "10" against "12" and Situacao says Alterado, and that is all anyone learns. With the new lines Situacao still says Alterado, Campos_Alterados includes an entry with Campo "Quantidade", Valor_Anterior "10" and Valor_Atual "12", and the grid text contains "Quantidade". If Quantidade_Convertida follows the quantity inside the item, it probably appears as well, which is correct, since its value did change.

Now take a nullable text that was null when loaded and is an empty string now. At present that is "\0" against "", so the item is Alterado, and it looks baffling because nothing visible differs. The new entry has a null Valor_Anterior and an empty Valor_Atual, which explains it. In the other direction, a decimal that goes from 5.0 to 5.00 still yields no entry, because the division just before the text is stored normalises the scale on both sides.

Two kinds of item report nothing. A Novo item has no saved state worth comparing with, and an item whose myFoto is null has nothing to compare at all, even though Situacao calls it Alterado. An empty list there means that the differences are unknown, not that there are none, and I say so in the comment on the method. Listing every field as changed would be noise, and returning null would push a check onto every consumer. The test for myFoto comes first, so such an item is not photographed for nothing.

On cost, an unchanged row takes one snapshot, since Campos_Alterados leaves as soon as Situacao is not Alterado. An altered row takes two, one for Situacao and one for the full list. The snapshot works by reflection, so this is not free, but the number of altered rows in a quotation is probably small. I prefer that to caching a result that any setter on the item could make stale. The text is computed on each read and raises no notification of its own, so a grid shows a new value when it next reads the row.

A test should pin down that a freshly loaded item is Carregado with an empty list and empty text; that changing one field gives Alterado and an entry with the right old and new texts; that a change inside Tributos appears under its prefixed key; that null and empty string are told apart; that confirming the save empties the list; and that an item handed in as an object with an ID stays Alterado while listing nothing. Whether any grid generates its columns automatically still has to be checked, because such a grid would gain the new column unasked.

@@ -41,6 +41,10 @@
         /// </summary>
         private Dictionary<String, String> myFoto;
         /// <summary>
+        /// Marca de valor nulo nos textos da fotografia
+        /// </summary>
+        private const String Foto_Nulo = "\0";
+        /// <summary>
         /// Preço de lista tomado como referência
         /// </summary>
         private Decimal? myPreco_Original_Referencia;
@@ -50,6 +54,23 @@
             Novo,
             Carregado,
             Alterado,
+        }
+        /// <summary>
+        /// Campo cujo valor atual difere da fotografia. Os valores são textos em cultura invariante,
+        /// ou null quando a propriedade está nula
+        /// </summary>
+        public class Campo_Alterado
+        {
+            public String Campo { get; }
+            public String Valor_Anterior { get; }
+            public String Valor_Atual { get; }
+
+            internal Campo_Alterado(String sCampo, String sValor_Anterior, String sValor_Atual)
+            {
+                Campo = sCampo;
+                Valor_Anterior = sValor_Anterior;
+                Valor_Atual = sValor_Atual;
+            }
         }
         /// <summary>
         /// Situação atual do item em relação ao último carregamento/confirmação
@@ -68,15 +89,8 @@
                 if (myFoto == null)
                     return eSituacao.Alterado;
 
-                // Both dictionaries are built from the same static property arrays, so every
-                // current key exists in the snapshot and the indexer cannot miss.
-                foreach (KeyValuePair<String, String> par in _Fotografar())
-                {
-                    if (myFoto[par.Key] != par.Value)
-                        return eSituacao.Alterado;
-                }
-
-                return eSituacao.Carregado;
+                // The comparison is lazy, so it stops at the first difference.
+                return (_Comparar_Foto().Any() ? eSituacao.Alterado : eSituacao.Carregado);
             }
         }
 
@@ -98,6 +112,10 @@
         public DateTime GridCol_Data_Entrega => myItem.Data_Entrega;
         public Int32 GridCol_Prazo_Entrega_Dias => myItem.Prazo_Entrega_Dias;
         public String GridCol_Observacoes => myItem.Observacoes;
+        /// <summary>
+        /// Nomes dos campos alterados, separados por vírgula (vazio quando não há o que informar)
+        /// </summary>
+        public String GridCol_Campos_Alterados => String.Join(", ", Campos_Alterados().Select(c => c.Campo));
         #endregion
 
         private clsOrcamento_Item myItem;
@@ -182,6 +200,41 @@
                 return true;
 
             return _Decimal_Foto("Explosao_Quantidade_Pai") != myItem.Explosao_Quantidade_Pai;
+        }
+
+        /// <summary>
+        /// Campos que diferem do último carregamento/confirmação, com o valor anterior e o atual.
+        /// Os campos de Tributos e IBSCBS levam o respectivo prefixo no nome
+        /// </summary>
+        public IList<Campo_Alterado> Campos_Alterados()
+        {
+            // Without a snapshot the item may report Alterado, but there is nothing to compare
+            // with: the empty list then means that the differences are unknown.
+            if (myFoto == null || Situacao != eSituacao.Alterado)
+                return new List<Campo_Alterado>();
+
+            return _Comparar_Foto().ToList();
+        }
+
+        /// <summary>
+        /// Compara o estado atual com a fotografia, que precisa existir
+        /// </summary>
+        private IEnumerable<Campo_Alterado> _Comparar_Foto()
+        {
+            // Both dictionaries are built from the same static property arrays, so every
+            // current key exists in the snapshot and the indexer cannot miss.
+            foreach (KeyValuePair<String, String> par in _Fotografar())
+            {
+                String sAnterior = myFoto[par.Key];
+                if (sAnterior != par.Value)
+                    yield return new Campo_Alterado(par.Key, _Texto_Foto(sAnterior), _Texto_Foto(par.Value));
+            }
+        }
+
+        private static String _Texto_Foto(String sValor)
+        {
+            // The null marker is internal to the snapshot and goes out as a real null.
+            return (sValor == Foto_Nulo ? null : sValor);
         }
 
         private Decimal _Decimal_Foto(String sPropriedade)
@@ -253,9 +306,9 @@
                 //decimais com escala alta: normaliza somente a escala do texto (o banco pode gravar mais precisão do que a propriedade tem na leitura, o que faria a comparação falhar) sem corromper o valor
                 if (valor is Decimal dValor)
                     valor = dValor / 1.0000000000000000000000000000M;
-                // "\0" marks null, so a null value never equals the text of any real value,
+                // Foto_Nulo marks null, so a null value never equals the text of any real value,
                 // including an empty string.
-                foto[sPrefixo + prop.Name] = (valor == null ? "\0" : Convert.ToString(valor, CultureInfo.InvariantCulture));
+                foto[sPrefixo + prop.Name] = (valor == null ? Foto_Nulo : Convert.ToString(valor, CultureInfo.InvariantCulture));
             }
         }
 
